Two of the shop tests pass even when the behaviour they describe is broken. The motorbike test says the third ad unlocks it, yet an unlock after the first or second ad could go unnoticed. The shovel test says the weapon page is built anew, yet output from before the rebuild satisfies it. Each check should hold only at the moment its comment describes.

The motorbike test shows the screen once before any ad, taps btnBuy#2 three times, and shows it again at the end. The only negative check is that BtnMount is missing from the text before the first "shown". Nothing looks at the state between the ads, so the claim that the third one unlocks the vehicle rests on the end state alone, and an early unlock can reach that same end state.

The shovel test has the same fault in another form. It takes two screens, one right after the purchase and one after going through ToggleVehicle and ToggleWeapon, but it searches the whole output for the row pair with 木棍 at 选择 and 铲子 at 已选择. If the page refreshes in place on purchase, the first screen already holds that pair, and the rebuilt page may say anything. The comment's remark about the page being built anew is then never tested.

Take a vehicle shop that unlocks after two ads. Under the present lines the first screen has no BtnMount, the third tap probably just lands on a vehicle already owned, and the last screen shows BtnMount with VehicleId 2, so the test passes. With a screen taken after the second ad, the piece at index 1 contains BtnMount and the test fails there. Likewise, take a weapon page that is right after the purchase but comes back from the toggles with 铲子 at 选择. Today the first screen satisfies the search; once only the last screen is searched, the test fails.

I cut the output at "shown" because the vehicle test already relies on that word following the screen it belongs to, and the pieces then line up with the show commands. Splitting the run into several sessions to read the saved data in between would also work, but it would mix a restart into tests that are about one visit to the shop. After the second ad I check that the main view is present, so that the missing BtnMount means something, and that no CommonRewardDialog is open. I leave the price text after two ads alone, since its wording for vehicles still has to be checked.

For the shovel I also want a screen while the vehicle page is open, with no 铲子 row in it. Without that, a toggle that did nothing would leave the old weapon page standing and the last screen would still look right. The reward check moves to the first screen, where the dialog belongs. I do not demand that the dialog is gone right after btnClose, because it probably needs a moment to close and the test does not wait there. The checks on the saved vehicle, weapon and diamonds stay as they are, and both comments should state the stricter expectation.

@@ -75,15 +75,22 @@
         }
     }
 
-    // 24: the motorbike asks 3 ads; the third unlocks and selects it, and BtnMount shows.
+    // 24: the motorbike asks 3 ads; the first two give nothing yet, the third unlocks and selects it, and BtnMount
+    // shows.
     [Fact]
     public void VehicleShop_UnlocksForAds_AndShowsTheMountButton()
     {
         using (var s = Session(100, 0))
         {
-            var output = s.Run(Open("show", "tap btnBuy#2", "wait 0.5", "tap btnBuy#2", "wait 0.5", "tap btnBuy#2", "wait 0.5", "show"));
+            var output = s.Run(Open("show", "tap btnBuy#2", "wait 0.5", "tap btnBuy#2", "wait 0.5", "show", "tap btnBuy#2",
+                "wait 0.5", "show"));
 
-            Assert.DoesNotContain("BtnMount", output.Substring(0, output.IndexOf("shown")));
+            // shows[0]: before any ad, shows[1]: after the second one.
+            var shows = output.Split("shown");
+            Assert.DoesNotContain("BtnMount", shows[0]);
+            Assert.Contains("[MainView]", shows[1]);
+            Assert.DoesNotContain("BtnMount", shows[1]);
+            Assert.DoesNotContain("CommonRewardDialog", shows[1]);
             var last = output.Substring(output.LastIndexOf("[MainView]"));
             Assert.Contains("BtnMount (button)", last);
             Assert.Contains("TextNum: X1", last);
@@ -92,17 +99,21 @@
         }
     }
 
-    // 25: the 50-diamond shovel is bought and becomes the chosen weapon (the page built anew through the toggles).
+    // 25: the 50-diamond shovel is bought and becomes the chosen weapon; the toggles leave the weapon page and build it
+    // anew, and the new page must say so too.
     [Fact]
     public void WeaponShop_BuysForDiamonds_AndSelectsIt()
     {
         using (var s = Session(100, 50))
         {
             var output = s.Run(Open("tap BtnArrowLeft", "tap btnBuy#2", "wait 1", "show", "tap btnClose", "tap ToggleVehicle",
-                "tap ToggleWeapon", "show"));
+                "show", "tap ToggleWeapon", "show"));
 
-            Assert.Contains("TextNum: X1", output);
-            Assert.Contains("textPrice: 选择\n  textName: 木棍\n  btnBuy (button)\n  textPrice: 已选择\n  textName: 铲子", output);
+            // shows[0]: just bought, shows[1]: the vehicle page, shows[2]: the weapon page built anew.
+            var shows = output.Split("shown");
+            Assert.Contains("TextNum: X1", shows[0]);
+            Assert.DoesNotContain("textName: 铲子", shows[1]);
+            Assert.Contains("textPrice: 选择\n  textName: 木棍\n  btnBuy (button)\n  textPrice: 已选择\n  textName: 铲子", shows[2]);
             Assert.Equal((1, 0f), (s.Saved().WeaponId, s.Saved().DiamondNum));
         }
     }
